The rapid-fire boost started by pow never ends by itself: the faster rate stays until something sets a level again. Designers should be able to give the boost a length in seconds, after which the weapon returns to its current level's rate. Without such a setting, the boost must stay open-ended as now.

pow cancels everything pending and starts Fire1 and Fire2 again at the level-16 interval, leaving sodan alone. Nothing in it arranges an end, so the boost is open-ended and whoever calls it has to remember to call congdan later. A boost is naturally a timed thing, and its length belongs with the weapon's other tunable values. The level needed to go back to is already at hand, because pow never overwrites sodan.

I add a public powDuration that defaults to 0, and pow schedules an end only when it is above 0. The end simply calls congdan(sodan), since congdan already restarts both timers at the interval for a level. Computing the normal intervals a second time inside this path would duplicate that formula and miss the level 0 case, where congdan stops firing and hides the flash object. Passing the length as an argument to pow is the other option, but the game controller calls pow() with no arguments, and a field keeps that call as it is and can be tuned per weapon.

Take fireRate 0.4, GiamFireRate 0.01, heSoGiamFirerate 0.8 and level 5. Today pow gives 0.24 s for Fire1 and 0.192 s for Fire2 indefinitely. With powDuration at 5 the same intervals run for five seconds from the call, initial delay included, and then congdan(5) should bring back 0.35 s and 0.28 s. With powDuration at 0 no end is scheduled and the result matches today's.

A second pow during a boost starts with CancelInvoke, which also drops the pending end, so the full length counts again from the latest call. A level change in mid-boost should drop it too, provided congdan clears all pending invokes the way pow does; that still has to be checked. If pow is called at level 0, the weapon fires for the set time and then falls silent. A test should pin down the open-ended default, the return to the current level, the renewed length on a repeated pow, and the stop at level 0.

@@ -3,8 +3,9 @@
  * pair from left and right. Speed, size and damage all grow with the level stored in sodan.
  * congdan restarts both timers at intervals that shrink with the level, and level 0 only stops
  * firing and hides the flash object. pow restarts the timers at the level-16 interval but leaves
- * sodan, and so speed, size and damage, unchanged. Every shot shows the flash object for 0.04
- * seconds.
+ * sodan, and so speed, size and damage, unchanged. With powDuration above 0 the timers go back to
+ * the interval of the current level after that many seconds. Every shot shows the flash object for
+ * 0.04 seconds.
  */
 using UnityEngine;
 
@@ -97,9 +98,22 @@
 		bl2.gameObject.GetComponent<Move> ().SetGocSpeed (0,(1+sodan*0.1f)* speed, heSoGiaToc*heSoGiamSpeed, ScaleBandau*scale*(0.5f+0.05f*sodan), heSoTangScale);
 		bl2.gameObject.GetComponent<damecuadan> ().damemage *= Coefficient[sodan]*0.1f* GivePresentToIntroduce.Current.DameGivePresentToIntroduce[5];
 	}
+
+	// Seconds that pow lasts, counted from the call; 0 keeps it running until the next congdan.
+	public float powDuration=0f;
+
 	public void pow()
 	{CancelInvoke();
 		InvokeRepeating ("Fire1",delay, fireRate-16*GiamFireRate);
 		InvokeRepeating ("Fire2",delay, (fireRate-16*GiamFireRate)*heSoGiamFirerate);
+		// The CancelInvoke above also drops a pending tatpow, so a repeated pow lasts its full time.
+		if (powDuration > 0)
+		{
+			Invoke ("tatpow",powDuration);
+		}
 	}
+
+	// Returns to the rate of the current level; at level 0 this stops firing.
+	void tatpow()
+	{congdan (sodan);}
 }
